The generated ChoiceHelper fails without explanation when a choice's display text cannot be read. If the display name passed to PopulateChoices matches no public property of an entity, or that property is null on one entity, the caller gets a bare NullReferenceException, the same in both cases. Make the two cases distinct: an ArgumentException for a missing property, naming the property and the entity type, and an InvalidOperationException for a null value, which also gives the entity's index in the list. Both should still stop the call. Lists that work today must produce the same choices.

The emitted PopulateChoices gets each display text from one chained expression: entity.GetType().GetProperty( display ).GetValue( entity, null ).ToString(). Two links in that chain can be null. GetProperty returns null when the type has no public property of that name, and GetValue returns null when the property holds nothing. Either way the next call in the chain throws a NullReferenceException that mentions neither the property nor the entity.

These are different mistakes with different owners. A missing property is a wrong argument, most likely a typo or a rename that the string did not follow. A null value is a matter of data: the argument is right, but one row has no text. Because display is a plain string, the compiler cannot catch the first, so the runtime message is the only help a developer gets, and today it says nothing useful.

Take a display of "Titel" against a Shop.Model.Product whose property is Title. Under the present line GetProperty gives null and GetValue is called on it, so the result is a NullReferenceException. With the new lines it is an ArgumentException whose text starts "Entity type 'Shop.Model.Product' has no public property named 'Titel' to use as choice display text." and whose parameter name is display. Now take "Title" with three products where the third has a null Title. Today that is the same NullReferenceException; afterwards it is an InvalidOperationException saying that property 'Title' of entity type 'Shop.Model.Product' is null for the entity at index 2.

I considered turning a null value into an empty string. That would make the loop succeed where it now fails, and would put a blank entry in front of a user without anyone deciding that this is acceptable. The need here is a failure that explains itself, so both cases keep throwing. Skipping the entity is worse still, since the choices would silently stop matching the list. Someone who wants blanks can choose that separately.

Checking the property once before the loop looks tempting, but the parameter is a List<BaseEntity>, and the present code asks each entity for its own runtime type. A list may mix types, and an empty list has no type to ask. Keeping the lookup per entity preserves both behaviours, including that an empty list with a wrong name still returns an empty list of choices.

For the null case the message has to point at one entity. The primary key would be the obvious label, but the emitted loop deliberately passes it through Encrypt before handing it out, so I prefer not to repeat it in exception text. The position serves as well, and no extra counter is needed: each pass adds exactly one choice, so choices.Count, read before the Add, is the index of the current entity.

The checks go into a private GetDisplayString in the emitted class, which leaves the loop body at the same three steps. On the generator side it gets its own writing method, called after PopulateChoices is closed and while the indentation is at class-member level. That method raises and lowers the indentation equally, so the class and namespace braces still line up; the comment about three unwinding calls has to become one about two. The emitted messages contain {0} and {1}, which is safe because those WriteLine calls take a single string and never go through the format overload. The emitted braces therefore stay single as well.

Several things stay as they are. The value string is still computed before the display text, so a null entity in the list fails at GetPrimaryKeyIdValue exactly as now. A null display still makes GetProperty throw its own ArgumentNullException. The generator's entry point is unchanged, so BaseClassWriter's call to ChoiceOptionHelper.OutputClass needs nothing. What does change for users of the generated class is the exception type, so code that catches NullReferenceException around PopulateChoices would need adjusting; I think that is unlikely, and I document both exceptions on the emitted method. Projects generated earlier pick this up only when they are generated again.

A test should compile the generated text, since escaped quotes inside emitted strings are easy to get wrong. It should then pin down four calls: a valid property giving the same Display values as before, an unknown name giving ArgumentException with the property and type in the message, a null value in the third entity giving InvalidOperationException with index 2, and an empty list with an unknown name giving no choices and no exception.

@@ -4,7 +4,8 @@
  * OutputPath and project name, gets the text from GenerateSource, and passes both to FileWriter.
  * GenerateSource prefixes every emitted line with spaces equal to the current indentation amount.
  * Each IncreaseTab is later matched by a DecreaseTab, so closing braces line up with the lines
- * that opened them.
+ * that opened them. The emitted class reports a display property that is missing or null with an
+ * exception naming the property and the entity type; WriteGetDisplayString emits those checks.
  */
 namespace VelroLor.Grammar.View.CSharp.Writer.BaseClass {
 	using System;
@@ -43,6 +44,8 @@
 			// single brace needs no escaping. Adding an argument here would require "{{" instead.
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "public class ChoiceHelper {" );
 			context.IncreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <exception cref=\"ArgumentException\">An entity's type has no public property named by display.</exception>" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <exception cref=\"InvalidOperationException\">The property named by display is null on an entity.</exception>" );
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "public static List<Choice> PopulateChoices( string display, List<BaseEntity> entityList ) {" );
 			context.IncreaseTab();
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var choices = new List<Choice>();" );
@@ -50,9 +53,11 @@
 			context.IncreaseTab();
 			// In the emitted loop, each entity's choice value is its primary key passed through
 			// DateTimeAwareCryptographer.Encrypt together with the current time. Its display text
-			// is read by reflection from the property whose name is given in display.
+			// is read by the emitted GetDisplayString from the property whose name is given in
+			// display. Every earlier entity has added one choice, so choices.Count is the index of
+			// the current entity.
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var valueString = DateTimeAwareCryptographer.Encrypt( entity.GetPrimaryKeyIdValue(), DateTime.Now );" );
-			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var displayString = entity.GetType().GetProperty( display ).GetValue( entity, null ).ToString();" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var displayString = GetDisplayString( entity, display, choices.Count );" );
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "choices.Add( new Choice {" );
 			context.IncreaseTab();
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "Display = displayString," );
@@ -62,10 +67,12 @@
 			context.DecreaseTab();
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "return choices;" );
-			// These three DecreaseTab calls unwind the method, class and namespace levels in turn,
-			// bringing indentation back to its starting amount for the last brace.
 			context.DecreaseTab();
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+			stringWriter.WriteLine();
+			WriteGetDisplayString( stringWriter, context );
+			// These two DecreaseTab calls unwind the class and namespace levels in turn, bringing
+			// indentation back to its starting amount for the last brace.
 			context.DecreaseTab();
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
 			context.DecreaseTab();
@@ -73,5 +80,27 @@
 
 			return stringWriter.ToString();
 		}
+
+		// Emits the method that reads one entity's display text. The "{0}" placeholders and single
+		// braces below belong to the emitted code; every call here uses the plain-string overload.
+		private static void WriteGetDisplayString( StringWriter stringWriter, SourceCodeContext context ) {
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "private static string GetDisplayString( BaseEntity entity, string display, int index ) {" );
+			context.IncreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var property = entity.GetType().GetProperty( display );" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if ( property == null ) {" );
+			context.IncreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "throw new ArgumentException( string.Format( \"Entity type '{0}' has no public property named '{1}' to use as choice display text.\", entity.GetType().FullName, display ), \"display\" );" );
+			context.DecreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var value = property.GetValue( entity, null );" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if ( value == null ) {" );
+			context.IncreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "throw new InvalidOperationException( string.Format( \"Property '{0}' of entity type '{1}' is null for the entity at index {2}, so its choice has no display text.\", display, entity.GetType().FullName, index ) );" );
+			context.DecreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "return value.ToString();" );
+			context.DecreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+		}
 	}
 }
